During a poetry test the "repeat" button goes live the moment the question starts being read. Pressing it while the teacher is still speaking starts a second reading of the question on top of the first. The same happens while the teacher is giving the "wrong answer" line after a failed attempt. Children tap buttons eagerly, so this is easy to trigger.

The repeat button should stay visible during the test. It should be visibly disabled and ignore presses whenever the teacher is reading the question or answering a wrong try, and become usable again once she has finished.

It should also never be left showing on the poem list.

Today `StartTest` waits for the intro line. It then loads the prefab and question clip for the chosen variant and starts `Talk(true, audioTest)` in its own coroutine without waiting. In the same frame it disables the teacher's collider and activates `buttonRepeat`. The comment there says this outright: the button is shown at once, while the question plays. From that moment the button is fully interactable, and `RepeatTest` does nothing but start another `Talk(true, audioTest)` coroutine. Nothing tracks whether a reading is already running.

That is the weakness. A press during the question starts a second `Talk` while the first is still going. Each one probably plays the clip through `AudioPlayer` and drives the teacher's talking animation, so the child hears the question twice, out of step. Several quick presses stack several readings.

`TestFail` has the same gap. It yields on `Talk(false, audioFail)`, but it never touches `buttonRepeat`, so the button stays live during the reply. A press then reads the question over the teacher's "try again" line.

`TestPass` is not affected because it hides the button before the teacher nods and speaks.

What I want is for the button to stay visible but be non-interactable while one of these lines plays, then come back. `Button.interactable` is the natural tool. It is already part of UnityEngine.UI, which the file imports. Its transition greys the button out, so the child sees that it is not available rather than having presses silently swallowed.

The first idea the code suggests is a plain bool set before the question and cleared after it. That breaks when lines overlap. The toggle check starts `TestFail` by yielding on `StartCoroutine(testCtl.TestFail())`, and an answer can be picked while the question is still being read. With a single bool, the question would finish first, clear the flag and re-enable the button in the middle of the fail line. So I count instead: a private `repeatLockCount` goes up when a locked line starts and down when it ends, and the button is interactable only at zero.

To keep that bookkeeping in one place, I wrap the teacher call in a small coroutine, `TalkWithRepeatLocked`. It raises the count, refreshes the button, yields on the teacher's `Talk` with the same two arguments, then lowers the count and refreshes again. The refresh itself is a one-line helper that sets `buttonRepeat.interactable` to whether the count is zero. I pass the bool through untouched, so the question keeps being read with `true` and the fail line with `false`, exactly as now.

`StartTest` starts the question through this wrapper instead of calling `Talk` directly. I move the `SetActive(true)` on the button ahead of starting the reading so the button appears already greyed. Starting a coroutine runs it synchronously up to its first yield, so the count is raised and `interactable` is false in the same frame either way. The collider is still disabled in the same frame, as before. The comment above those lines no longer tells the whole story, so I reword its second half to say the button stays greyed out until the question has been read.

`RepeatTest` first returns early when the count is above zero, then starts the question through the wrapper. The early return matters even though the button is greyed. `RepeatTest` is public and could be wired to something other than the button. It also guards against a press arriving in the same frame the lock is taken. Because the repeated reading goes through the wrapper too, the button greys again while the repeat plays.

`TestFail` yields on the wrapper with `(false, audioFail)` instead of on `Talk` directly. The order inside `TestFail` stays as it is. The error sound plays, the collider goes off, the line is spoken, one frame passes, and the collider comes back. The difference is only that the repeat button is locked for the duration of the line. The toggle check still yields on the whole `TestFail` coroutine, so its timing is unchanged.

For the `Start` branch that shows the poem list and the welcome, I explicitly hide `buttonRepeat`. Nothing in that branch ensures the button is off. A button left active in the scene would let the child trigger `RepeatTest` with no question loaded, where `audioTest` is either the inspector value or nothing at all. Hiding it there is cheap and keeps the list screen clean.

Two examples. Say the question clip is a few seconds long and the child presses repeat one second in. Today a second `Talk(true, audioTest)` starts and the question is heard twice over itself. Under the new lines, `repeatLockCount` is 1, the button is greyed and `RepeatTest` returns. When the reading ends the count drops to 0 and the button becomes usable.

Now say the child picks a wrong answer one second into the question. Today the fail line and the question overlap, and the still-live repeat button can add a third voice. With the new lines the count goes from 1 to 2 when the fail line starts. It drops to 1 when the question ends, so the button stays grey. It reaches 0 only when the fail line ends, and only then does the button come back.

There are edge cases. If the child passes while the question is still playing, `TestPass` hides the button as today. The question's wrapper later lowers the count to 0 and sets `interactable` to true on an inactive button, which is harmless. The count can drift only if a wrapper stops between its increment and its decrement, because every increment is paired with a decrement in the same coroutine. The question's coroutines run on this component, but the fail line runs inside the coroutine the toggle check starts on its own component, so if that coroutine stops mid-line the count stays raised. The intro line in `StartTest` is not wrapped because the button is not shown yet at that point. `TestPass` keeps calling `Talk` directly since its button is already hidden.

Callers see the same public surface. `TestPass` and `TestFail` keep their names and return types, and `RepeatTest` keeps its signature, so the button's OnClick wiring still works. A test should pin down three things. Calling `RepeatTest` while the question is being read leaves only one reading running. `buttonRepeat.interactable` is false for the whole of a fail line even when the question finishes inside it. The button is inactive after `Start` takes the poem-list branch.

@@ -36,6 +36,9 @@
     public AudioClip audioError;
     public Button buttonRepeat;
 
+    // Number of teacher lines in progress during the test; the repeat button only reacts at zero.
+    private int repeatLockCount;
+
     private void Start()
     {
         if (!string.IsNullOrEmpty(XTS_UserData.GetInstance().currentPoetry))
@@ -45,6 +48,8 @@
         else
         {
             scrowViewOfPoetry.SetActive(true);
+            // No question is loaded on the poem list, so there is nothing to repeat.
+            buttonRepeat.gameObject.SetActive(false);
             StartCoroutine(teacher.GetComponent<XTS_TeacherCtl>().Welcome());
         }
     }
@@ -73,16 +78,37 @@
         testGameObj = Instantiate(gameObj, transform);
         audioTest = Resources.Load("XTS/Audios/Test/" + XTS_UserData.GetInstance().currentPoetry + number, typeof(AudioClip)) as AudioClip;
         // The question is read in its own coroutine, so the collider is disabled and the repeat
-        // button shown at once, while the question plays.
-        StartCoroutine(teacher.GetComponent<XTS_TeacherCtl>().Talk(true, audioTest));
+        // button shown at once. The button stays greyed out until the question has been read.
+        buttonRepeat.gameObject.SetActive(true);
+        StartCoroutine(TalkWithRepeatLocked(true, audioTest));
         teacher.GetComponent<BoxCollider2D>().enabled = false;
-        buttonRepeat.gameObject.SetActive(true);
 
     }
 
     public void RepeatTest()
     {
-        StartCoroutine(teacher.GetComponent<XTS_TeacherCtl>().Talk(true, audioTest));
+        // A press while the teacher is still speaking would start a second reading on top of it.
+        if (repeatLockCount > 0)
+        {
+            return;
+        }
+        StartCoroutine(TalkWithRepeatLocked(true, audioTest));
+    }
+
+    // Lets the teacher say a line while the repeat button is greyed out, and restores the button
+    // once no other locked line is still playing.
+    private IEnumerator TalkWithRepeatLocked(bool talkFlag, AudioClip clip)
+    {
+        repeatLockCount++;
+        RefreshRepeatButton();
+        yield return teacher.GetComponent<XTS_TeacherCtl>().Talk(talkFlag, clip);
+        repeatLockCount--;
+        RefreshRepeatButton();
+    }
+
+    private void RefreshRepeatButton()
+    {
+        buttonRepeat.interactable = repeatLockCount == 0;
     }
 
     public IEnumerator TestPass()
@@ -110,7 +136,9 @@
     {
         AudioPlayer.GetInstance().PlayAudio(this, audioError);
         teacher.GetComponent<BoxCollider2D>().enabled = false;
-        yield return teacher.GetComponent<XTS_TeacherCtl>().Talk(false, audioFail);
+        // The repeat button is greyed out while the teacher answers, so the question is not read
+        // over her reply.
+        yield return TalkWithRepeatLocked(false, audioFail);
         yield return null;
         teacher.GetComponent<BoxCollider2D>().enabled = true;
     }
